Looking up a gift transaction type by its label only works when the text matches the label character for character. A label such as "AddValue", "add value" or "ADD-VALUE" silently comes back as UNKNOWN, just like real nonsense, so a recognisable gift transaction loses its type over spelling. Such labels should resolve to the type they plainly mean, whatever their letter case, white space, underscores or hyphens. Exact labels must keep resolving as they do today, text that fits no type must still give UNKNOWN, and a loose spelling that could mean more than one type must give UNKNOWN rather than a guess.

GetTransactionType does a single TryGetValue on transactionTypesByLabel and falls back to ObdatorGiftTransactionType.UNKNOWN when that misses. The constructor fills that dictionary with transactionType.ToString() as the key, and the dictionary is created without a comparer, so keys compare ordinally. The only text that ever resolves is therefore the enum member name, spelled exactly. Anything else, however close, takes the same path as garbage, and the caller has no way to tell a misspelt label from an unrecognised transaction.

ADDVALUE shows this well, and a test in the program already pins that the label "ADDVALUE" resolves to that member. Under the present lines "ADDVALUE" hits the dictionary and returns ADDVALUE, while "add value" misses and returns UNKNOWN. With the new lines "ADDVALUE" still hits on the first lookup. "add value" misses there, is folded to "ADDVALUE", and finds the type in a second dictionary keyed by folded names, provided no other member folds to the same text. "ADDVALUE!" still ends as UNKNOWN, because the exclamation mark survives folding and no enum name can contain one.

The smallest alternative is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I decide against it for two reasons. It covers letter case only, so a space or a hyphen would still lose the type. It also changes what the indexer assignment in the constructor does: two members whose names differ only in case would land on one key and the later would overwrite the earlier, so an exact label that resolves properly today could start returning the wrong type. A separate dictionary leaves the exact table as it is.

That is also why the exact lookup stays first and returns at once on a hit. Every label that resolves today resolves to the same value, and the text GetLabel hands out still leads back to its own type without touching the folded table. The loose match only gets a say where the answer is UNKNOWN today.

Folding must not invent answers. If two members have names that become equal once case and separators are gone, neither is a fair reading of a loose spelling. While filling the folded table I check whether the key is already held by a different type, and if so store UNKNOWN under it. A third colliding member finds UNKNOWN there, which differs from itself, and stores UNKNOWN again, so the outcome does not depend on how many collide or in what order. Enum.GetValues can return the same value twice when members are aliases, and comparing the types keeps that from counting as a collision.

I keep the set of ignored characters narrow: white space, underscore and hyphen. Dropping everything that is not a letter or digit would be shorter to describe, but it would let text with stray punctuation pass as a valid label. For case I use char.ToUpperInvariant, since a culture-dependent conversion would treat the letter i differently under a Turkish locale and make lookups depend on the machine. The same FoldLabel helper serves the constructor and the lookup, so the two sides cannot drift apart.

A null label is already treated as an empty string and that stays so. Empty text, or text made only of separators, folds to nothing and gives UNKNOWN, as long as no member name consists solely of underscores, which is very unlikely. The visible difference for callers is that some labels that gave UNKNOWN now give a real type. Code that probably treats UNKNOWN as "skip this one" will begin to see those transactions, which is the purpose, but it is worth checking that nothing relies on a miss for a differently cased label.

Tests should pin that "AddValue", "add value", " ADD_VALUE " and "ADD-VALUE" all give ADDVALUE, that "ADDVALUE!" and null give UNKNOWN, and that every enum value survives the trip through GetLabel and back. The collision rule can only be exercised if the enum has two such names, so that one rests on reading the constructor. The cost is one more small dictionary built once in the constructor, plus a short string build on lookups that miss the exact table.

@@ -2,6 +2,7 @@
     
     
     using System;
+    using System.Text;
     
     
     /// <summary>
@@ -18,6 +19,11 @@
         /// Holds the labels by transaction type
         /// </summary>
         private System.Collections.Generic.Dictionary<ObdatorGiftTransactionType, string> labelsByTransactionType;
+        
+        /// <summary>
+        /// Holds the transaction types by their folded label, with UNKNOWN where several types share one
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ObdatorGiftTransactionType> transactionTypesByFoldedLabel;
         
         /// <summary>
         /// The singleton instance
@@ -46,13 +52,33 @@
         }
         
         /// <summary>
-        /// Get the transaction type from a given transaction type label
+        /// Get the transaction type from a given transaction type label. An exact label always wins;
+        /// otherwise letter case, white space, underscores and hyphens are ignored.
         /// </summary>
         /// <param name="transactionTypeLabel">A transaction type label</param>
-        /// <returns>The transaction type</returns>
+        /// <returns>The transaction type, or UNKNOWN when the label does not fit exactly one type</returns>
         public ObdatorGiftTransactionType GetTransactionType(string transactionTypeLabel) {
+            string label = transactionTypeLabel ?? "";
             ObdatorGiftTransactionType transactionType;
-            return transactionTypesByLabel.TryGetValue(transactionTypeLabel ?? "", out transactionType) ? transactionType : ObdatorGiftTransactionType.UNKNOWN;
+            if (transactionTypesByLabel.TryGetValue(label, out transactionType)) {
+                return transactionType;
+            }
+            return transactionTypesByFoldedLabel.TryGetValue(FoldLabel(label), out transactionType) ? transactionType : ObdatorGiftTransactionType.UNKNOWN;
+        }
+        
+        /// <summary>
+        /// Reduce a label to the form used for loose matching
+        /// </summary>
+        /// <param name="label">A transaction type label</param>
+        /// <returns>The label in upper case, without white space, underscores and hyphens</returns>
+        private static string FoldLabel(string label) {
+            StringBuilder folded = new StringBuilder(label.Length);
+            foreach (char character in label) {
+                if (!char.IsWhiteSpace(character) && character != '_' && character != '-') {
+                    folded.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return folded.ToString();
         }
         
         /// <summary>
@@ -61,9 +87,15 @@
         private ObdatorGiftTransactionTypeLabel() {
             transactionTypesByLabel = new System.Collections.Generic.Dictionary<string, ObdatorGiftTransactionType>();
             labelsByTransactionType = new System.Collections.Generic.Dictionary<ObdatorGiftTransactionType, string>();
+            transactionTypesByFoldedLabel = new System.Collections.Generic.Dictionary<string, ObdatorGiftTransactionType>();
             foreach (ObdatorGiftTransactionType transactionType in Enum.GetValues(typeof(ObdatorGiftTransactionType))) {
                 transactionTypesByLabel[transactionType.ToString()] = transactionType;
                 labelsByTransactionType[transactionType] = transactionType.ToString();
+                // A folded label shared by different types is ambiguous, so it must not pick either of them.
+                string foldedLabel = FoldLabel(transactionType.ToString());
+                ObdatorGiftTransactionType knownType;
+                bool isAmbiguous = transactionTypesByFoldedLabel.TryGetValue(foldedLabel, out knownType) && knownType != transactionType;
+                transactionTypesByFoldedLabel[foldedLabel] = isAmbiguous ? ObdatorGiftTransactionType.UNKNOWN : transactionType;
             }
         }
     }
